When a speech bubble that is already on screen gets a new line of text with a different height, it jumps to the new size in a single frame. In a conversation where one speaker says a short line and then a long one, this looks abrupt.

Let the designer choose, per bubble, a speed at which a visible bubble grows or shrinks to fit its new text. Bubbles without that setting must behave exactly as today, and a bubble that was hidden should still appear at its final size. Other scripts should be able to ask whether a bubble is still changing height.

ContentSet puts the new string on the text mesh, measures it, adds twice the padding offset and assigns the sum straight to bubbleHeightWorldUnits. The block after that moves the bubble's local y to half the resulting height. Both happen inside the one call, so there is never an intermediate size: whatever height the bubble had before is gone by the next rendered frame.

Take the label from the comment, at y = -0.2. Text 1.0 high gives a bubble 1.4 high with its local y at 0.7. If the next line is 2.0 high, the present code sets 2.4 and 1.2 immediately, a jump of a full unit in height. With a resize speed of 4 units per second the same call only records 2.4 as the target. A frame lasting 0.05 seconds then moves the height by 0.2, to 1.6, with the local y at 0.8, and the bubble reaches 2.4 and 1.2 after about a quarter of a second. With the speed left at zero, the call still gives 2.4 and 1.2 at once.

The height and the position have to change together on every step, otherwise the bubble would slide off its anchor while it grows. That is why I take the positioning block out of ContentSet and put it, with the height assignment, into one private method, HeightApply. ContentSet uses it for the immediate case and Update uses it for each step, so the rule that local y is half the height stays in one place.

I prefer a speed to a fixed duration. A duration needs a start height and an elapsed time, and calling ContentSet again halfway would have to restart that clock. With a speed, the only state is the target and a flag: each step starts from the height the bubble has now, so a second call in the middle simply redirects the movement. Repeating the same text does not slow anything down either. The cost is that large changes take longer than small ones, which seems natural for a bubble stretching around its text.

The first display needs separate care. A bubble that has been hidden still carries the height of whatever it said last, and growing from that stale size would look like a glitch. So ContentSet notes whether the object is visible before it activates it, and only a bubble that was already visible moves gradually. I use activeInHierarchy for this, because a bubble under an inactive parent is not on screen even if its own flag is set. The immediate path also clears the resizing flag, so a movement interrupted by hiding the bubble does not continue after the next ContentSet.

Ending the movement is safe with a plain comparison. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, and I compare that returned value rather than reading the height back through the sprite dimensions, where a multiplication and division could leave a rounding difference. A target equal to the current height finishes on the next Update. A negative speed counts as off, since only values above zero start a gradual resize. Because the step uses Time.deltaTime, a time scale of zero holds the bubble where it is until time runs again.

There is one visible trade-off. The text itself still changes at once, so while a bubble grows, a longer text can briefly reach past its edge. Delaying the text would change when mContent shows the new string, and that is a bigger decision than this option needs. A brisk speed keeps the overlap short, and the default of zero avoids it altogether.

DialogSequence calls ContentSet with the current speech and also scales and rotates the bubble's transform by a ratio. That scaling acts on the root transform, while the resize touches the sprite's dimensions and the local position of mBubble, so the two should combine without conflict as long as the sprite sits on a child object, which is probably how the prefabs are built. The sequence needs no change. The read-only isResizing property is there in case it later wants to wait for the bubble to settle before accepting input.

A test should pin down four things. With the speed at zero, the height and local y are final as soon as ContentSet returns. With a positive speed, a hidden bubble is also final at once. A visible one keeps its old height when the call returns, reports isResizing, then moves towards the target without overshooting and ends exactly there with the flag cleared. And a shorter text given in the middle of growth turns the movement round from the current height.

@@ -1,7 +1,8 @@
 /*
  * Sizes a sliced speech-bubble sprite to fit its text and shifts the bubble to match. It also
  * fades the bubble, the arrow and the text together. Awake caches the child components and hides
- * the object; ContentSet shows it again.
+ * the object; ContentSet shows it again. With a resize speed set, a bubble that is already visible
+ * moves to the height of its new text over several frames instead of at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     private tk2dTextMesh mContent;
 
     private Transform mTransform;
+
+    /// <summary>
+    /// World units per second at which a visible bubble changes height when its text changes.
+    /// Zero, the default, changes the height at once.
+    /// </summary>
+    [SerializeField] private float mResizeSpeed = 0f;
+
+    private float mHeightTarget;
+    private bool mIsResizing = false;
 
     /// <summary>
     /// Converts between sliced-sprite dimensions and world units through the sprite's texel height;
@@ -48,6 +58,11 @@
     }
 
     public Transform transform { get { return mTransform; } }
+
+    /// <summary>
+    /// True while the bubble is still moving to the height of its current text.
+    /// </summary>
+    public bool isResizing { get { return mIsResizing; } }
    
     private void Awake()
     {
@@ -57,9 +72,23 @@
         mContent = gameObject.GetComponentInChildren<tk2dTextMesh>();
         gameObject.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!mIsResizing)
+        {
+            return;
+        }
+
+        float height = Mathf.MoveTowards(bubbleHeightWorldUnits, mHeightTarget, mResizeSpeed * Time.deltaTime);
+        HeightApply(height);
+        // MoveTowards returns the target itself on the last step, so an exact comparison is enough.
+        mIsResizing = height != mHeightTarget;
+    }
     
     public void ContentSet(string content)
     {
+        bool wasVisible = gameObject.activeInHierarchy;
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -72,14 +101,24 @@
         mContent.text = content;
         float contentHeight = mContent.GetEstimatedMeshBoundsForString(content).size.y;
         // For example, a label at y = -0.2 with text 1.0 high gives a bubble 1.4 high.
-        bubbleHeightWorldUnits = contentHeight + offset * 2f;
+        mHeightTarget = contentHeight + offset * 2f;
 
+        // A bubble that was hidden only has the height of an old text, so it is sized at once.
+        mIsResizing = wasVisible && mResizeSpeed > 0f;
+        if (!mIsResizing)
         {
-            Transform bubbleTrans = mBubble.transform;
-            Vector3 v = bubbleTrans.localPosition;
-            // Sets the bubble's local y to half its height, for example 0.7 for a height of 1.4.
-            v.y = bubbleHeightWorldUnits * 0.5f;
-            bubbleTrans.localPosition = v;
+            HeightApply(mHeightTarget);
         }
     }
+
+    private void HeightApply(float height)
+    {
+        bubbleHeightWorldUnits = height;
+
+        Transform bubbleTrans = mBubble.transform;
+        Vector3 v = bubbleTrans.localPosition;
+        // Sets the bubble's local y to half its height, for example 0.7 for a height of 1.4.
+        v.y = bubbleHeightWorldUnits * 0.5f;
+        bubbleTrans.localPosition = v;
+    }
 }
